The ranking panel in battle forgets how the player left it. Someone who collapses the ranking list to see more of the field finds it fully expanded again at the start of the next battle, and has to collapse it every time. The panel should open the way the player last left it, expanded or collapsed, with the border, arrow, look-at line and list all matching that state from the first frame. The choice should be remembered on the device between battles. Players who have never touched the arrow should still get the expanded list they get today.

The panel keeps its expanded or collapsed state in mIsRankOpen, a plain instance field that begins as true. Start then sets it to true again, twice in fact, around the line that selects the ranking tab. The state therefore lives only as long as one component does. OnCloseEvent flips it on a press, but nothing carries the result forward, so a fresh panel always comes up expanded.

Reading a stored value in Start is not enough on its own, because Start also draws the expanded layout unconditionally. It gives the arrow a z of 1, chooses the border height and look-at position by fight rule alone, and activates mRankingObj whenever that reference is set. If only the field came back as false, the player would see a full list with a field that says collapsed, and the first press on the arrow would take the expanding branch and seem to do nothing. The layout in Start has to follow the restored state.

For storage I use PlayerPrefs, which suits a per-device choice like this one and needs no message to the server. A static field would be smaller, but it would be lost when the game is closed, and the choice should outlast that. The key is new, BattleRankOpen, with 1 for expanded and 0 for collapsed. Reading it with a default of 1 keeps the present opening for anyone who has never pressed the arrow. It is worth a quick search that nothing else in the game already uses that key.

One tempting shortcut is to let Start lay out the expanded panel and then call OnCloseEvent when the stored state is collapsed. I decide against it for two reasons. OnCloseEvent uses its references without null checks, as its own comment says, while Start tolerates missing ones. It would also write the preference back during startup, which mixes restoring a choice with making one. A separate collapsed case in Start, with the same null checks as its neighbours, is a few lines longer but keeps the two roles apart.

The collapsed case comes before the fight rule check, since a collapsed strip has the same size under every rule. It uses the values that OnCloseEvent describes for collapsing: a border 36 high, the arrow at 180 and the look-at line at -60. The width stays at 150, and the one-on-one and general cases follow as before for an expanded list.

Saving belongs in OnCloseEvent, because that is where the press flips the state. I store the value right after the tab is selected and before the branch, so one line serves both directions, and it has to write the opposite of the current field. Switching to Settings or Emoji needs no saving: as the field's comment says, the state is kept while those tabs are shown, and returning to the ranking tab uses it to restore the layout.

Take a player who collapses the list in a one-on-one room. At present the next such battle starts with mIsRankOpen true, a border 79 high, the look-at line at -94 and the list shown. With the change the press stores 0, so the next Start reads 0, sets the field to false and gives a border of 36, the arrow at 180, the look-at line at -60 and a hidden list. Pressing the arrow then stores 1 and expands the list. With no stored value the read gives 1, and the opening is the 79 and -94 layout as now.

One thing to check is the rows. The battle screen goes on calling SetDisplay while the list is hidden, which already happens after a manual collapse, but now the rows may never have been active beforehand. That is probably harmless if UIRankItem relies on references assigned in the scene, and it needs a look in case it sets up its labels in Awake. A test should pin down Start with the key missing, 1 and 0, the collapsed layout under both one-on-one and another rule, and the stored value after one and two presses.

@@ -53,9 +53,15 @@
 
     /// <summary>
     /// Expanded/collapsed state of the ranking list. It is kept while the Settings or Emoji tab is
-    /// shown, so returning to the ranking tab restores the matching layout.
+    /// shown, so returning to the ranking tab restores the matching layout. Start reads it from
+    /// PlayerPrefs and OnCloseEvent stores it there, so it also carries over to the next battle.
     /// </summary>
     private bool mIsRankOpen = true;
+    /// <summary>
+    /// PlayerPrefs key for mIsRankOpen: 1 is expanded, 0 is collapsed. A missing key counts as
+    /// expanded.
+    /// </summary>
+    private const string RankOpenKey = "BattleRankOpen";
     /// <summary>
     /// Current tab. OnRankEvent reads it to decide whether to switch back to the ranking tab or to
     /// collapse/expand the list.
@@ -91,14 +97,13 @@
     }
 
     /// <summary>
-    /// Sets the opening layout: ranking tab, list expanded, arrow at z 1, with the border and
-    /// look-at line sized for the current fight rule.
+    /// Sets the opening layout: ranking tab, with the list expanded or collapsed as the player last
+    /// left it. When expanded, the border and look-at line are sized for the current fight rule.
     /// </summary>
     private void Start()
     {
-        this.mIsRankOpen = true;
+        this.mIsRankOpen = PlayerPrefs.GetInt(RankOpenKey, 1) > 0;
         this.mTankTap = enRankTap.enRankTap_RANK;
-        mIsRankOpen = true;
         if(mLookAtObj != null)
         { 
             mLookAtObj.SetActive(true);
@@ -108,13 +113,28 @@
         {
             mUpDownObj.transform.localRotation = Quaternion.Euler(mUpDownObj.transform.localRotation.x,
                                                                   mUpDownObj.transform.localRotation.y,
-                                                                  1);
-        }
-
-
+                                                                  mIsRankOpen ? 1 : 180);
+        }
+
+        // A collapsed list opens as the same strip that OnCloseEvent leaves, whatever the rule.
+        if (!mIsRankOpen)
+        {
+            if (mSpritBorder != null)
+            {
+                mSpritBorder.width = 150;
+                mSpritBorder.height = 36;
+            }
+
+            if (mLookAtObj != null)
+            {
+                mLookAtObj.transform.localPosition = new Vector3(mLookAtObj.transform.localPosition.x,
+                                                                 -60.0f,
+                                                                 mLookAtObj.transform.localPosition.z);
+            }
+        }
         // A one-on-one room shows only two rows, so the border is 79 high and the look-at line
         // sits at -94. Every other rule uses 164 and -266.3 to fit the full list.
-        if (LMMonoSignleton<LoginManager>.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_OnePKOne)
+        else if (LMMonoSignleton<LoginManager>.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_OnePKOne)
         {
             if (mSpritBorder != null)
             {
@@ -147,7 +167,7 @@
 
         if (mRankingObj != null)
         { 
-            mRankingObj.SetActive(true);
+            mRankingObj.SetActive(mIsRankOpen);
         }
     }
 
@@ -289,12 +309,14 @@
     #region 响应函数
     /// <summary>
     /// Toggles the ranking list between collapsed and expanded, and always leaves the ranking tab
-    /// selected. Unlike Start, this method uses the referenced objects without null checks, so all
-    /// of them must be assigned.
+    /// selected. The new state is stored for the next battle. Unlike Start, this method uses the
+    /// referenced objects without null checks, so all of them must be assigned.
     /// </summary>
     public void OnCloseEvent()
     {
         mTankTap = enRankTap.enRankTap_RANK;
+        // The branches below flip mIsRankOpen, so the opposite of its current value is stored.
+        PlayerPrefs.SetInt(RankOpenKey, mIsRankOpen ? 0 : 1);
         if (mIsRankOpen)
         {
             // Collapsing shrinks the border to a 36-high strip, flips the arrow to 180, moves the
